When no fixed treasure-map row applies and the random placement branch runs, the search for a map cell in `takara_chizu_set` has no retry limit. If the map, the excluded areas, the jump tables and the point in scr_hensu 93/94 together leave no valid cell, the game hangs in this routine.

The random placement should still behave exactly as today whenever a valid cell turns up quickly. If repeated draws fail, the search must still find a valid cell if one exists. If none exists, the routine should end with no map target rather than spin forever.

Today `takara_chizu_set` first scans the fixed table. If no row qualifies and scr_hensu[KEY_DIR_9] is at least 130, it falls back to a random position, but only when scr_hensu[267] is 0. In that case a do/while loop draws a column offset with `NextRandom(app) % 174` and a row offset with `% 177`, scales each by KEY_DIR_27 and stores 1080 plus the first in slot 510 and 1160 plus the second in slot 511. It then turns both into cells and rejects the candidate for any of several reasons: the low byte of the map data is at or above KEY_DIR_19 or equals 10, the cell lies in one of three excluded rectangles or is the single cell 101/195, the position equals the point in scr_hensu 93/94, or the cell matches one of the first ten entries of either jump table. The loop repeats `while (ok_flg == 0)` with no counter at all. The existing comment says as much: it relies on some cell in the range being valid.

That reliance is the weakness. The range covers 174 by 177 candidates, and nothing in the routine guarantees that any of them survives the checks. The checks depend on map data that is loaded, on two jump tables and on a saved point, so the outcome depends on data, not on code. If every candidate is rejected, the loop never ends and the field update that called the routine freezes. Even when only a handful of cells are valid, the expected number of draws grows large, because each draw is independent and can repeat rejected cells.

I want three things. The common path must stay identical, including how many random numbers it consumes. The search must be guaranteed to find a valid cell whenever one exists. When none exists, the routine must end cleanly.

My plan is to keep the random draws but cap them at 1000 attempts, the same style of literal limit that `mosnter_set` uses with its 200-try cutoff. If all 1000 draws fail, I sweep the whole range once in a fixed order. The sweep walks an index from 0 to 174*177-1, with the column taken from the index modulo 174 and the row from the index divided by 174. It stores each candidate into 510/511 exactly as the random path does and takes the first one that passes. Because the sweep visits every candidate, it finds a valid cell whenever one exists. If it finds none, the routine sets 510 and 511 to -1 and returns.

The rejection logic is needed in two places, the random loop and the sweep. I am moving it into a small private helper that takes the candidate position and returns 1 or 0. The helper computes the cells by dividing the position by KEY_DIR_27, just as the loop does today. It compares the position itself against scr_hensu 93/94, because today's check compares slots 510/511 against those slots, not the cells. I pass it the stored short values from slots 510 and 511, so the arithmetic and comparisons see exactly the values they see now. The jump-table check still tests the map table and then the airship table for each of the first ten indices. Returning early on the first failed check gives the same verdict as setting ok_flg to 0 and carrying on.

I considered other ways. I could simply break out after a limit and keep the last drawn position, but that would place the target and character slot 3 on a cell the code has just rejected. I could drop the random draws entirely and sweep from the start, but that would bias every placement toward the top-left of the range and change the normal behaviour. I could also start the sweep at a random index, but that costs an extra random draw in a rare path and gains little. A fixed order is simpler to reason about and to test.

The case with no valid cell needs care. When the loop finds nothing, slot 428 is still -1 from the top of the routine, and slot 529 is also -1 because no row matched. Returning right away skips the item choice, so no random numbers are spent on an item that will never be used, and slot 442 keeps its previous value, just as it does when no row matches and the level check fails. The final block guarded by `app.scr_hensu[428] != -1` would have been skipped anyway. So scr_flg[77] stays untouched, sys_save is not written, and character slot 3 is not moved to -1. Setting 510/511 to -1 mirrors what the scr_hensu[267] != 0 branch already does, so a target of -1/-1 keeps its existing meaning of "no map position".

Take a normal map where the first draw gives column offset 5 and row offset 7, and that cell passes. Today slot 510 becomes 1080 + 5*KEY_DIR_27 and slot 511 becomes 1160 + 7*KEY_DIR_27, the loop ends after two random numbers, and the item choice follows. With the new lines the same two numbers are drawn, the same values are stored, the helper returns 1 and the loop breaks. Everything after that is unchanged, so the random stream and the result are identical.

Now take a map where every candidate is rejected. Today the do/while spins forever. With the new lines, 1000 draws fail, then the sweep tests all 30798 positions and none passes. Slots 510 and 511 become -1, the routine returns, and slot 428 remains -1, so the caller sees no target. If exactly one valid cell exists, say at sweep index 200, the new code either hits it among the random draws or, after 1000 misses, reaches it at sweep index 200. It stores 1080 + (200 % 174)*KEY_DIR_27, which is 1080 + 26*KEY_DIR_27, and 1160 + (200 / 174)*KEY_DIR_27, which is 1160 + KEY_DIR_27. The only visible change is in that rare case: the chosen cell is the first valid one in sweep order instead of whichever random draw would eventually have landed there.

Supporting changes follow from this. The locals cell_x, cell_y, j and ok_flg in `takara_chizu_set` are only used by the old loop, so I am replacing them with a draw counter and a found flag. The comment at the top that lists when slot 428 stays at -1 must also mention the new case where no valid cell exists. The method summary should say that the random search is bounded. The comment that lists the rejection reasons moves onto the helper. I am leaving the table scan, the item roll and the final placement block alone.

The only caller I know of calls `takara_chizu_set(app)` with no other arguments, and that signature stays the same. The helper is private and new, and it uses only members the loop already referenced: map_data, the KEY_DIR constants, scr_hensu and the two jump tables.

A test should pin down three cases. With a seeded random source and an ordinary map, slots 510, 511, 428 and 442 come out exactly as they do now. With a map whose every cell has a low byte at or above KEY_DIR_19, the call returns, 428 is -1, 510 and 511 are -1, and scr_flg[77] and gchr_x[3] keep their previous values. With a map that has a single valid cell and a random source that never lands on it, 510/511 hold that cell's position after the call.

@@ -545,22 +545,61 @@
 	}
 	
 	/// <summary>
+	/// Returns 1 when the map target may be placed at the position pos_x, pos_y and 0 otherwise.
+	/// The cell is rejected if its low byte is at or above KEY_DIR_19 or equals 10, if it lies in
+	/// one of the excluded rectangles or on the point stored in scr_hensu 93/94, or if it matches
+	/// any of the first 10 entries of either jump table.
+	/// </summary>
+	private int takara_chizu_pos_chk(gameSystem.GameLib app, int pos_x, int pos_y)
+	{
+		int cell_x = pos_x / KEY_DIR_27;
+		int cell_y = pos_y / KEY_DIR_27;
+		if ((app.map_data[cell_x][cell_y] & 255) >= KEY_DIR_19 || (app.map_data[cell_x][cell_y] & 255) == 10)
+		{
+			return 0;
+		}
+		if (
+			(cell_x >= KEY_DIR_25 && cell_x < KEY_DIR_ANA_ALL && cell_y >= 186 && cell_y < 197) ||
+			(cell_x >= 122 && cell_x < 130 && cell_y >= 194 && cell_y < 201) ||
+			(cell_x >= 181 && cell_x < 194 && cell_y >= 152 && cell_y < 165) ||
+			(cell_x == 101 && cell_y == 195) ||
+			(app.scr_hensu[93] == pos_x && app.scr_hensu[94] == pos_y)
+		)
+		{
+			return 0;
+		}
+		for (int j = 0; j < 10; j++)
+		{
+			if (map_jump_pos_tbl[j][0] == cell_x && map_jump_pos_tbl[j][1] == cell_y)
+			{
+				return 0;
+			}
+			if (air_ship_jump_pos_tbl[j][0] == cell_x && air_ship_jump_pos_tbl[j][1] == cell_y)
+			{
+				return 0;
+			}
+		}
+		return 1;
+	}
+	
+	/// <summary>
 	/// Picks the next target position and the values for slots 428 and 442. It first tries a fixed
-	/// table and otherwise falls back to a random choice. It also places character slot 3 at the
-	/// position when scr_hensu[267] is 0.
+	/// table and otherwise falls back to a random choice. The random choice is bounded: after a
+	/// fixed number of failed draws the whole range is swept once, and if no cell is valid the
+	/// method returns with no target. It also places character slot 3 at the position when
+	/// scr_hensu[267] is 0.
 	/// </summary>
 	private void takara_chizu_set(gameSystem.GameLib app)
 	{
 		int i;
 		int rnd;
 		int tbl_num;
-		int cell_x;
-		int cell_y;
-		int j;
-		sbyte ok_flg;
+		int try_cnt;
+		sbyte found_flg;
 		
 		// Slot 428 left at -1 means no target. That happens when no row matches and
-		// scr_hensu[KEY_DIR_9] is below 130, and it skips the final block.
+		// scr_hensu[KEY_DIR_9] is below 130, or when the random placement finds no valid cell,
+		// and it skips the final block.
 		app.scr_hensu[529] = -1;
 		app.scr_hensu[428] = -1;
 		// The last table row is never scanned. In each row, column 2 chooses whether column 3
@@ -598,9 +637,11 @@
 		{
 			if (app.scr_hensu[267] == 0)
 			{
-				// Draws cell-aligned positions until one passes every check. There is no retry
-				// limit, so this relies on some cell in the range being valid.
-				do
+				// Draws cell-aligned positions until one passes takara_chizu_pos_chk, at most
+				// 1000 times.
+				found_flg = 0;
+				try_cnt = 0;
+				while (try_cnt < 1000)
 				{
 					rnd = NextRandom(app) % 174;
 					rnd *= KEY_DIR_27;
@@ -608,43 +649,36 @@
 					rnd = NextRandom(app) % 177;
 					rnd *= KEY_DIR_27;
 					app.scr_hensu[511] = (short)(1160 + rnd);
-					ok_flg = 1;
-					cell_x = (int)(app.scr_hensu[510] / KEY_DIR_27);
-					cell_y = (int)(app.scr_hensu[511] / KEY_DIR_27);
-					// The cell is rejected if its low byte is at or above KEY_DIR_19 or equals 10,
-					// if it lies in one of the excluded rectangles or on the point stored in
-					// scr_hensu 93/94, or if it matches any of the first 10 entries of either jump
-					// table.
-					if ((app.map_data[cell_x][cell_y] & 255) >= KEY_DIR_19 || (app.map_data[cell_x][cell_y] & 255) == 10)
-					{
-						ok_flg = 0;
-					}
-					else if (
-						(cell_x >= KEY_DIR_25 && cell_x < KEY_DIR_ANA_ALL && cell_y >= 186 && cell_y < 197) ||
-						(cell_x >= 122 && cell_x < 130 && cell_y >= 194 && cell_y < 201) ||
-						(cell_x >= 181 && cell_x < 194 && cell_y >= 152 && cell_y < 165) ||
-						(cell_x == 101 && cell_y == 195) ||
-						(app.scr_hensu[93] == app.scr_hensu[510] && app.scr_hensu[94] == app.scr_hensu[511])
-					)
-					{
-						ok_flg = 0;
-					}
-					j = 0;
-					while (j < 10)
-					{
-						if (map_jump_pos_tbl[j][0] == cell_x && map_jump_pos_tbl[j][1] == cell_y)
+					if (takara_chizu_pos_chk(app, app.scr_hensu[510], app.scr_hensu[511]) != 0)
+					{
+						found_flg = 1;
+						break;
+					}
+					try_cnt++;
+				}
+				if (found_flg == 0)
+				{
+					// Every draw failed, so the whole range is swept once in row order and the
+					// first valid cell is taken. This ends even when no cell is valid.
+					for (try_cnt = 0; try_cnt < 174 * 177; try_cnt++)
+					{
+						app.scr_hensu[510] = (short)(1080 + try_cnt % 174 * KEY_DIR_27);
+						app.scr_hensu[511] = (short)(1160 + try_cnt / 174 * KEY_DIR_27);
+						if (takara_chizu_pos_chk(app, app.scr_hensu[510], app.scr_hensu[511]) != 0)
 						{
-							ok_flg = 0;
+							found_flg = 1;
 							break;
 						}
-						if (air_ship_jump_pos_tbl[j][0] == cell_x && air_ship_jump_pos_tbl[j][1] == cell_y)
-						{
-							ok_flg = 0;
-							break;
-						}
-						j++;
-					}
-				} while (ok_flg == 0);
+					}
+				}
+				if (found_flg == 0)
+				{
+					// No cell in the range is valid. Slot 428 is still -1, so no item is chosen
+					// and nothing is placed.
+					app.scr_hensu[511] = -1;
+					app.scr_hensu[510] = -1;
+					return;
+				}
 			}
 			else
 			{
